After the configured hash algorithm or salt length changes, stored password hashes only catch up one at a time, when each user next verifies a password, and only if the config asks for that. Nothing tells an administrator how far this has come. I want to list the users whose stored hash no longer matches the current settings, optionally narrowed to a differing algorithm or a differing salt length, and to ask the same about a single user. This must work whether or not automatic rehashing is on, and must change no user. Password verification stays as it is.

The knowledge this feature needs already exists, but it is locked inside VerifyPassword. The condition there takes the user's stored hash and asks whether gdrgo differs from config.nedgl or whether the length of wzehn differs from config.iudjb. That is precisely the definition of a hash that no longer fits the settings. Its only outcome is the rehash in the branch below it, so nobody outside the method can learn the answer.

That matters because the condition is only reached with a correct password in hand. The comment above it says so: rehashing needs the plain text. Changing the configured salt length from 16 to 32 therefore updates no stored hash by itself. Each one follows when its user next comes by, and a user who rarely connects can keep the old form for a long time. Someone who changes the setting has no means of seeing who is still to come.

The flag config.uhqej makes this harder to see from outside. It is the first operand of the condition, so when it is false the comparison is not evaluated at all. An administrator who has automatic rehashing switched off is probably the one most interested in a list, because for that installation nothing moves on its own. Whatever I expose has to answer without consulting that flag, while VerifyPassword keeps consulting it first.

I want one comparison, used by both the report and the rehash. Writing the two inequalities a second time in a listing method would work today, but the copies could drift, and then the list would name users that verification leaves alone, or miss users it rewrites. So the comparison moves into a method of its own, and VerifyPassword asks that method whether the result is anything other than None.

A plain boolean would satisfy VerifyPassword, but it throws away the part an administrator can act on. An algorithm change and a salt length change are separate decisions, possibly made at different times, and one hash can lag behind on both. I therefore return a small flags enum, PasswordHashMismatch, with None, Algorithm and SaltLength, plus Any for the combination. Flags fit better than a single reason, since a single reason would need an arbitrary rule about which one wins.

The comparison itself is static and takes the wanted algorithm and salt length as arguments, in the same order as the SetPasswordHash call in VerifyPassword passes them. An instance overload supplies config.nedgl and config.iudjb. This has a useful side effect: a caller can ask what a planned setting would leave behind before anyone touches the config, by passing the planned values for each user.

Take a config that wants SHA-512 and a 32-byte salt, with uhqej true. A user whose hash uses SHA-512 but has a 16-byte wzehn makes the present condition true through its second inequality, and the hash is rebuilt after a correct password. Under the new lines the method yields SaltLength, which is not None, so the branch is taken just the same. If the stored hash also uses SHA-256, the present condition is true again without saying why, while the new result is Algorithm and SaltLength together, which equals Any.

With uhqej false, the present condition is false for both of those users and nothing else reveals their state. The new condition is false as well, because the flag still comes first and short-circuits. The difference is that asking about either user directly now returns the same SaltLength or Any as before, and the listing includes both. A user whose hash already uses SHA-512 with 32 bytes gives None in every case and stays off the list.

Users without a stored hash need a deliberate answer. Today the pattern on user.ikies fails for them, so they never enter the rehash branch. Keeping the same pattern in the new method and returning None preserves that. It also seems right for the list: there is no hash to bring up to date, and such accounts probably authenticate in some other way. The description of None says that it covers this case, so nobody reads it as proof that a hash exists.

I leave the salt order out of the comparison. SetPasswordHash always stores the default order, and the existing condition does not look at the order of the stored hash either. Reporting it would put users on the list whom verification never rewrites, and the list would then stop meaning what the rehash means. The doc comment on the comparison states this, so that the omission reads as a choice and not as an oversight.

The listing builds on GetUsers, which returns what store.muwaj() gives, and keeps the users whose mismatch overlaps the requested kinds. The kinds default to Any, so the common question needs no argument. Results stay in the order GetUsers supplies. Passing None overlaps with nothing and returns an empty collection; I document that instead of throwing, because it follows naturally from the flags and is harmless.

I considered giving GetUsers an optional filter parameter, and decided against it. It would change the signature of a method that other code probably calls, and its plain meaning, every user, is worth keeping. I also considered a method that rehashes everybody at once, but that cannot exist here: the plain password is needed, and it is only available during verification. A read-only report is the most that can honestly be offered for users who have not come back yet.

None of the new methods writes anything. The comparison reads two members of the stored hash, and the listing reads the users and fills a new list. For VerifyPassword the truth of the condition is unchanged for every combination of flag, missing hash, algorithm and salt length, so its log message and the rehash under it are reached in exactly the cases they are reached in now. The header comment gains a sentence about the report, since it summarises what the class does with outdated hashes.

Tests should pin the four results of the comparison: matching hash, other algorithm, other salt length, and both. A salt longer than configured should count as a mismatch just like a shorter one, because the check is for inequality. Another case should cover a user with no hash. For the listing I would use a mixed set and check the default, each single kind and None, then repeat the default with uhqej false and expect the same users. A final pair should confirm that VerifyPassword replaces a 16-byte salt hash when the flag is on and leaves it alone when it is off.

@@ -3,7 +3,9 @@
  * FluentValidation validator with a rule set, while lookups, listing and deletion go straight to
  * the store. Passwords become a salted hash built from the algorithm and salt length in the nyzzk
  * config. VerifyPassword checks a password through nkhud.aexgk and, when the config asks for it,
- * rehashes an outdated stored hash and saves it through UpdateUser.
+ * rehashes an outdated stored hash and saves it through UpdateUser. Which hashes are outdated, and
+ * in what way, can be asked for one user or for all of them without a password; asking changes
+ * nothing and does not depend on whether the config turns rehashing on.
  */
 namespace iwrdf;
 
@@ -14,6 +16,26 @@
 using Serilog;
 using Spectre.Console;
 
+/// <summary>
+/// The ways in which a stored password hash can differ from the algorithm and salt length it is
+/// compared with. A hash can differ in both at once, so the values combine.
+/// </summary>
+[System.Flags]
+public enum PasswordHashMismatch
+{
+	/// <summary>Nothing differs, or the user has no stored hash to compare.</summary>
+	None = 0,
+
+	/// <summary>The hash was built with another algorithm.</summary>
+	Algorithm = 1,
+
+	/// <summary>The salt is shorter or longer than the wanted length.</summary>
+	SaltLength = 2,
+
+	/// <summary>Every kind of difference; as a filter it matches a hash that has at least one.</summary>
+	Any = Algorithm | SaltLength,
+}
+
 public class UserManager
 {
 	private readonly jczhj store;
@@ -63,6 +85,26 @@
 		return store.muwaj();
 	}
 
+	/// <summary>
+	/// Lists the users whose stored hash differs from the configured algorithm or salt length in at
+	/// least one of the given ways, in the order of GetUsers. Users without a stored hash are left
+	/// out, and PasswordHashMismatch.None matches nobody.
+	/// </summary>
+	public System.Collections.Generic.IReadOnlyCollection<nkhud> GetUsersWithOutdatedPasswordHash(PasswordHashMismatch kinds = PasswordHashMismatch.Any)
+	{
+		var outdated = new System.Collections.Generic.List<nkhud>();
+		foreach (var user in GetUsers())
+		{
+			// An overlap is enough: a hash that differs in both ways is found under either kind.
+			if ((GetPasswordHashMismatch(user) & kinds) != PasswordHashMismatch.None)
+			{
+				outdated.Add(user);
+			}
+		}
+
+		return outdated;
+	}
+
 	public bool UserExists(string username)
 	{
 		return store.rdujz(username);
@@ -81,6 +123,15 @@
 	{
 		validatorFactory().Validate(user, static x => x.ThrowOnFailures().IncludeRuleSets(yepxr.ytpgw));
 		store.wbedz(user);
+	}
+
+	/// <summary>
+	/// Tells how the user's stored hash differs from the configured algorithm and salt length. The
+	/// answer is the same whether or not the config turns rehashing on.
+	/// </summary>
+	public PasswordHashMismatch GetPasswordHashMismatch(nkhud user)
+	{
+		return GetPasswordHashMismatch(user, config.nedgl, config.iudjb);
 	}
 
 	public bool VerifyPassword(nkhud user, string password)
@@ -93,7 +144,7 @@
 		// Rehashing happens only after a correct password, since the plain text is needed; e.g. a
 		// stored hash whose wzehn is 16 bytes while iudjb, the salt length, is 32 is rebuilt with
 		// a fresh 32-byte salt.
-		if (config.uhqej && user.ikies is { } storedHash && (storedHash.gdrgo != config.nedgl || storedHash.wzehn.Length != config.iudjb))
+		if (config.uhqej && GetPasswordHashMismatch(user) != PasswordHashMismatch.None)
 		{
 			Serilog.Log.Debug(global::ah.ax(890), user.mptqb, config.nedgl);
 			SetPasswordHash(user, password, config.nedgl, config.iudjb);
@@ -116,6 +167,29 @@
 	{
 		var (sa, hash) = CreatePasswordHash(password, hashAlgorithm, saltLength, default);
 		user.ikies = new(hash, hashAlgorithm, sa, default);
+	}
+
+	/// <summary>
+	/// Compares the user's stored hash with the given algorithm and salt length and changes nothing.
+	/// The SaltOrder is not compared, since VerifyPassword does not rehash because of it either.
+	/// </summary>
+	public static PasswordHashMismatch GetPasswordHashMismatch(nkhud user, Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm, int saltLength)
+	{
+		var mismatch = PasswordHashMismatch.None;
+		if (user.ikies is { } storedHash)
+		{
+			if (storedHash.gdrgo != hashAlgorithm)
+			{
+				mismatch |= PasswordHashMismatch.Algorithm;
+			}
+
+			if (storedHash.wzehn.Length != saltLength)
+			{
+				mismatch |= PasswordHashMismatch.SaltLength;
+			}
+		}
+
+		return mismatch;
 	}
 
 	internal static byte[] ComputeHash(string password, Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm, byte[] salt, SaltOrder saltOrder)
